When the Inverse item's input is unplugged, it carries on as if the last update were still arriving. The meter is greyed out but still shows the last inverted reading. Anything wired to the item's output keeps holding that value too, with nothing to tell it the source has gone. A sound or effect driven through an Inverse can therefore stay stuck wherever it happened to be. On disconnection, the item should return to the reading it had when it was first placed, both on the meter and at its output. That way the chain downstream settles instead of freezing on stale data.

Today the item has one socket and one hook. `Socket_NotifyUpdate` mirrors each incoming `ScaledValue` as `Minimum + (Maximum - Value)` and writes the result into `mbDifference.ScaleData`. It then forwards `mbDifference.ScaleData` through `Hooks[0]`. The only reaction to the connection changing is in `s_ConnectionChanged`, which sets `mbDifference.Enabled` from whether `Connection` is null. Nothing else happens on disconnection.

That is the gap. A hook only tells its listeners something when `DoNotify` is called, and here that call happens only inside the update path. Once the socket loses its connection no more updates arrive. The last `DoNotify` was made with the last inverted value, and it stays the current state for everything downstream indefinitely. The meter keeps its last value and range as well. It is only drawn disabled.

For example, take an input range of 2 to 10 with value 3. The item shows and sends 2 + (10 − 3) = 9. If the source is unplugged now, the meter stays at 9 in 2..10 and downstream items keep acting on 9. Inverse makes this worse than an ordinary pass-through. Its output is high exactly when its input is low. A source that was resting near its minimum leaves the output pinned near its maximum.

What should the item fall back to? The obvious answer is the state it is in before anything is plugged in. In the constructor the hook is built from `mbDifference.ScaleData` right after `InitializeComponent`, so that initial reading is what downstream items see from a freshly placed, unconnected Inverse. The designer sets the meter to `Minimum` 0, `Maximum` 1 and `Value` 0, so the initial reading is probably value 0 in range 0..1. Going back to exactly that state makes "disconnected" and "never connected" behave the same, which is the least surprising choice.

I considered inverting some neutral input instead, such as the midpoint of the last range. That invents a value the item never had, and it keeps a range that belonged to a source that is no longer there. I also considered just clearing the meter without notifying. That would fix the display but leave downstream stale, and downstream is the part that matters. So the fix restores the initial reading on both the meter and the hook.

To do that, the initial reading has to be kept. The constructor stores a copy, made with the same `ScaledValue` copy constructor that `Operation` uses, before the hook is created. I copy it rather than keep a reference to whatever `mbDifference.ScaleData` returns. The meter may hand out its internal object, and a later `ScaleData` assignment could then change the saved value. For the same reason, the disconnection path passes a fresh copy of the saved reading each time. A listener or the meter that keeps the object it receives can then never disturb the stored original.

The work of "put this on the meter and send it out through the hook" now happens in two places: on each update and on disconnection. I pull those two statements into a small private `Publish` method, and `Socket_NotifyUpdate` calls it with `Operation(newdata)`. What goes out stays exactly as before. The meter is assigned first, and then whatever `mbDifference.ScaleData` reports is forwarded. Any snapping or clamping the meter applies is therefore still reflected in what downstream receives. With the helper, the update path and the reset path cannot drift apart.

In `s_ConnectionChanged` the enabled flag is still derived from `Connection != null`. When that is false, the handler publishes the saved reading. On connection nothing extra happens. The meter is enabled and keeps showing the resting reading until the first update arrives through `Socket_NotifyUpdate`, as it does for a new item today. This is also the reason the handler does not try to pull a value from the new connection. The next update supplies it anyway.

Some edge cases. Hooks are added before sockets and the handler is attached after both, so `Hooks[0]` exists whenever `Publish` runs from the handler. Disconnecting twice in a row just sends the resting reading again, which is harmless. The header comment says the meter is enabled only while connected, and the old handler comment describes only the enable and disable behaviour. Both would become incomplete, so I extend them to describe the reset. No public member changes. The class name referenced from the tool box as a string is untouched.

A test should cover these cases. Feed minimum 2, maximum 10, value 3, and check that the meter and the hook both report 9. Then drop the connection, and check that the meter reads its initial value and range, probably 0 in 0..1. Check that a hook listener receives that same reading in a new notification. Reconnecting and sending another update should give the mirrored value again. Two disconnections in sequence should both deliver the initial reading unchanged, which shows the stored copy is never modified.

@@ -2,7 +2,9 @@
  * Inverts an incoming scaled value within its own range and passes it on. The constructor builds
  * the controls, then adds one output hook and one input socket tied to that hook. Each update on
  * the socket is reflected as minimum + maximum − value, shown on the meter and sent out through
- * the hook. The meter is enabled only while the socket is connected.
+ * the hook. The meter is enabled only while the socket is connected; when the connection is
+ * removed, the meter returns to the reading it started with and that reading is sent out through
+ * the hook, so nothing downstream keeps acting on the last inverted value.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
   public class InverseItem : EcologyItem
   {
     private MagnitudeBar mbDifference;
+    // The reading the meter holds right after construction, before any input has arrived. It is
+    // restored and passed on whenever the input socket loses its connection.
+    private ScaledValue restingData;
     private System.ComponentModel.IContainer components = null;
     #region Designer Code
     
@@ -23,6 +28,10 @@
     {
       InitializeComponent();
       base.Icon = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("ToolAssembly.images.invert_small.gif"));
+
+      // Keep a copy of the meter's initial reading, the same one the hook starts out with, so a
+      // later disconnection can put the item back into this state.
+      restingData = new ScaledValue(this.mbDifference.ScaleData);
 
       // The offset centres the connector on the meter: with Top 32 and Height 24 it is 32 + (24 −
       // 15) / 2 = 36 by integer division.
@@ -147,6 +156,14 @@
       return value_new;
     }
 
+    // Shows the given reading on the meter and sends what the meter then holds out through the
+    // hook. Used both for inverted updates and for the reset on disconnection.
+    private void Publish(ScaledValue data)
+    {
+      mbDifference.ScaleData = data;
+      (this.Hooks[0] as ItemHook).DoNotify(mbDifference.ScaleData);
+    }
+
     protected override void Socket_NotifyUpdate(ItemSocket sender, int index, ScaledValue newdata)
     {
       // Only socket 0 exists, so updates with any other index are ignored.
@@ -154,8 +171,7 @@
       {
         case 0:
         {
-          mbDifference.ScaleData = Operation(newdata);
-          (this.Hooks[0] as ItemHook).DoNotify(mbDifference.ScaleData);
+          Publish(Operation(newdata));
           break;
         }
       }
@@ -165,7 +181,14 @@
     {
       // Enables the meter when the socket gains a connection and disables it when the connection
       // is removed.
-      mbDifference.Enabled = ((ItemSocket)sender).Connection != null;
+      bool connected = ((ItemSocket)sender).Connection != null;
+      mbDifference.Enabled = connected;
+
+      // Without an input there is nothing to invert. Put the meter back to its initial reading and
+      // pass that on, so items downstream do not keep running on the last value that arrived. A
+      // fresh copy is sent each time so the stored reading itself is never handed out.
+      if (!connected)
+        Publish(new ScaledValue(restingData));
     }
     #endregion
   }
